The firmware update test can pass for the second and third updates without showing that they wrote anything. Only the flash file is cleared between updates, so the key file from an earlier run is still there when the test checks for a new one. The random test data is also made by a fresh generator on every call. On runtimes that seed from the clock, two calls close together give the same bytes. The same can happen to the check that the window is enabled and disabled on the UI thread, if the window is never toggled at all. Each update should be checked against what it wrote itself.

UpdateAndCheckFlash deletes the flash file before each update. It then starts the update, closes the "Done" box and waits for the update to end. Next it waits until the flash file's ".key" companion exists, and compares both files with what it sent. The key file is never deleted. UpdateWritesFirmwareAndKey runs three updates in a row. From the second update on, WaitFor(() => File.Exists(flash + ".key")) is already true before the device has written anything. The key assertion then reads whatever the previous update left behind.

That alone might still catch a missing write, because the expected key differs from one update to the next. The trouble is that Bytes makes a new Random for every call. The parameterless Random constructor seeds from the tick count on some runtimes, probably including the mono one these tests run under. Calls made within the same tick produce the same sequence. Bytes(32) for the first update and Bytes(32) for the second are called moments apart, so they may well be the same 32 bytes.

Take the second update. Today the stale key from the first update satisfies the wait straight away. If both keys came from the same seed, Assert.Equal(key, File.ReadAllBytes(flash + ".key")) succeeds even if the device never wrote the second key. The same seed sharing also makes the firmware of one call begin with the bytes of the key made right after it. That is harmless, but it shows the data is not as independent as the test assumes.

The fix has two halves, and each is needed. The first is one static Random for the class, so every call continues one sequence and never reseeds. I take a lock around NextBytes, because xUnit may run other test classes in parallel and Random is not thread safe. Seeding per call from a Guid would also work, but a single generator is the plainer cure. The second half is to delete the key file next to the flash file before each update, so the wait can only end on a file this update produced. File.Delete on a missing file does not throw, so the first update needs no special case.

Waiting only for the key file also assumes the device writes the flash before the key, which the test cannot know. I wait until both files exist and the flash file has reached the padded firmware length. For that, the Array.Resize to whole 64-byte reports moves ahead of the wait, and its comment moves with it. For Bytes(1000) the expected length is (1000 + 63) / 64 * 64 = 1024, so the wait holds until 1024 bytes are on disk. For Bytes(1216) it is 1216, already a whole number of reports. The comparisons that follow stay as they are. They now read files that belong to the update just run and are complete.

The EnabledChanged check has a similar hole. offThread only ever becomes true, so the final Assert.False(offThread) also passes if the event never fires. That would happen if the update never toggled the main window at all. I count the changes as well. Each update takes the window from enabled to disabled and back. WaitForUpdateEnd waits for fm.Enabled again before the next update starts, so three updates give exactly six changes. Setting Enabled to a value it already has raises no event, so a repeated disable inside one update does not change the count.

The handler runs on whichever thread sets Enabled. If that is the UI thread, the counter is written there and read by the test thread only after WaitForUpdateEnd has seen the window enabled. That is the same pattern offThread already relies on. If the setting happens off-thread, offThread fails the test anyway.

Nothing else in the file has to change. StartUpdate, CloseBox and WaitForUpdateEnd keep their behaviour, and every existing assertion stays. The tests now pin down three things. The key and flash each update is checked against were written by that update. The data of successive updates differs. The main window is really disabled and re-enabled on its own thread.

@@ -22,6 +22,8 @@
 		private Process device;
 		private Form_Main fm;
 		private Form fu;
+		// One generator for the whole run: generators made in quick succession can share a seed and give the same bytes.
+		private static readonly Random random = new Random();
 
 		public UpdaterTests() {
 			Directory.CreateDirectory(dir);
@@ -74,7 +76,8 @@
 
 		private static byte[] Bytes(int count) {
 			byte[] bytes = new byte[count];
-			new Random().NextBytes(bytes);
+			lock (random)
+				random.NextBytes(bytes);
 			return bytes;
 		}
 
@@ -104,13 +107,15 @@
 		}
 
 		private void UpdateAndCheckFlash(byte[] firmware, byte[] key) {
+			// Files left by an earlier update must not stand in for this one's.
 			File.Delete(flash);
+			File.Delete(flash + ".key");
 			StartUpdate(firmware, key);
 			CloseBox("Done");
 			WaitForUpdateEnd();
-			WaitFor(() => File.Exists(flash + ".key"));
 			// The firmware goes in whole 64-byte reports, the last one padded with zeros.
 			Array.Resize(ref firmware, (firmware.Length + 63) / 64 * 64);
+			WaitFor(() => File.Exists(flash + ".key") && File.Exists(flash) && new FileInfo(flash).Length == firmware.Length);
 			Assert.Equal(firmware, File.ReadAllBytes(flash));
 			Assert.Equal(key, File.ReadAllBytes(flash + ".key"));
 		}
@@ -148,7 +153,8 @@
 			WaitForLabel("label_Usb_Status", "Device Connected.");
 			// The update disables and enables the main window on its own thread.
 			bool offThread = false;
-			fm.EnabledChanged += delegate { offThread |= fm.InvokeRequired; };
+			int changes = 0;
+			fm.EnabledChanged += delegate { offThread |= fm.InvokeRequired; changes++; };
 			// Two full 512-byte blocks and a last one of three 64-byte reports.
 			UpdateAndCheckFlash(Bytes(1216), Bytes(32));
 			// A second update in the same run gets a fresh thread.
@@ -156,6 +162,8 @@
 			// A last block of 488 bytes, not a whole number of reports.
 			UpdateAndCheckFlash(Bytes(1000), Bytes(32));
 			Assert.False(offThread);
+			// Each of the three updates disables the main window and enables it again.
+			Assert.Equal(6, changes);
 		}
 
 		[Fact]
